Pictures added to a deck as their own slide are always stretched to the exact slide size, so a square photo or a portrait poster comes out visibly distorted. Callers should be able to ask for the picture to keep its own proportions instead: as large as the slide allows, centred, with the slide's normal background showing in the space left over. This should work for both PNG and JPEG pictures. If a picture's dimensions cannot be read, it should still fill the slide as it does now. Existing calls that do not ask for this must give the same result as today.

InsertPicture takes the slide's width and height and hands both straight to PictureTree, which places the picture at offset 0, 0 with extents equal to those two numbers. The blip fill is a Stretch over a FillRectangle, so the image is pulled to whatever box it is given. Nothing on this path looks at the pixel dimensions of the image. The result is right only when the picture happens to have the same shape as the slide, and everything else is squashed or widened.

Take a slide of 12192000 by 6858000 EMU and a picture of 1000 by 1000 pixels. The present lines give it extents of 12192000 by 6858000, so a square turns into a wide rectangle. The picture also carries a PictureLocks with NoChangeAspect set to true, which is a little awkward: anyone who later resizes it in a presentation program is probably held to the wrong proportions and has to undo the distortion by hand.

I want this to be a choice and not a new default. The deck session already calls InsertPicture with a working deck, an index and the image bytes, and a picture made to cover the page may well be what that call is meant for. An optional last parameter, keepProportions, defaulting to false, leaves that call compiling as it stands and sends the full slide size with a zero offset into PictureTree, which is what happens today.

Another way would be to leave the box at full slide size and crop the image through the fill. That keeps the page covered, but it cuts away the edges, and on an announcement the edges may hold a date or a line of text. Fitting the whole picture inside the slide loses nothing, and the strips left over show whatever background the slide has. So the box itself has to change, and PictureTree needs a left and top position as well as a size. Its comment says that the picture sits at the origin and covers the whole page, so that wording has to change too.

To fit the picture I need its pixel size, and I prefer to read that from the header over bringing in an imaging library for two numbers. In a PNG the width and height are big-endian 32-bit values at bytes 16 and 20. In a JPEG I have to walk the segments after the two start bytes until a start-of-frame marker, which stores height before width. The markers C4, C8 and CC fall in the same range but are not frame headers, so they must be skipped, and a repeated FF is only padding.

The fitting can stay in integers. I scale the height to the full slide width, and if that is still within the slide height I use it; otherwise I take the full height and scale the width. The 1000 by 1000 picture then becomes 6858000 by 6858000 with a left offset of 2667000 and a top offset of 0. A 4000 by 1000 banner becomes 12192000 by 3048000 with a top offset of 1905000. A 1600 by 900 picture comes out at exactly the slide size, so it looks the same either way.

A few cases need a decision. A truncated file, an unknown format or a zero dimension gives no usable size, and there I fall back to the full slide, because a stretched picture is better than a failed insert. A small picture is scaled up, since the aim is the largest size that fits. The JPEG frame header holds the stored dimensions and ignores any rotation tag in the metadata; presentation programs probably draw the stored pixels as they are, but that still has to be checked with a rotated phone photo.

Tests should insert a square, a wide and a tall picture with the option on and pin the offset and extents of each, with at least one JPEG that has other segments ahead of its frame header. They should also pin that a call without the option still yields offset 0, 0 and the slide's full size, and that bytes with no readable header do the same when the option is on.

@@ -116,8 +116,11 @@
         presentation.Presentation.Save();
     }
 
-    /// <summary>Adds a full-page picture as a new slide right after <paramref name="afterIndex" />.</summary>
-    public static void InsertPicture(string path, int afterIndex, byte[] image)
+    /// <summary>
+    /// Adds a full-page picture as a new slide right after <paramref name="afterIndex" />. With
+    /// <paramref name="keepProportions" /> it is centred at the largest undistorted size that fits.
+    /// </summary>
+    public static void InsertPicture(string path, int afterIndex, byte[] image, bool keepProportions = false)
     {
         // The picture is checked before the file is opened for writing.
         if (image is null || image.Length == 0) throw new ArgumentException("The picture is empty.", nameof(image));
@@ -138,9 +141,12 @@
         string relationship = AddImage(slide, image);
         long width = SlideWidth(document);
         long height = SlideHeight(document);
+        (long pictureWidth, long pictureHeight) = keepProportions ? FitInside(image, width, height) : (width, height);
+        long left = (width - pictureWidth) / 2;
+        long top = (height - pictureHeight) / 2;
         // MasterColorMapping makes the slide keep the master's colour scheme.
         slide.Slide = new P.Slide(
-            new P.CommonSlideData(PictureTree(relationship, width, height)),
+            new P.CommonSlideData(PictureTree(relationship, left, top, pictureWidth, pictureHeight)),
             new P.ColorMapOverride(new MasterColorMapping()));
         slide.Slide.Save();
 
@@ -260,11 +266,43 @@
     private static long SlideHeight(PresentationDocument document)
         => document.PresentationPart?.Presentation?.SlideSize?.Cy?.Value is { } h ? h : 6858000;
 
-    private static P.ShapeTree PictureTree(string relationship, long width, long height)
+    /// <summary>The largest size with the picture's own proportions that fits the given area.</summary>
+    private static (long Width, long Height) FitInside(byte[] image, long width, long height)
+    {
+        (int pixelWidth, int pixelHeight) = PixelSize(image);
+        // A picture whose size cannot be read fills the whole area.
+        if (pixelWidth <= 0 || pixelHeight <= 0) return (width, height);
+        long scaledHeight = width * pixelHeight / pixelWidth;
+        return scaledHeight <= height ? (width, scaledHeight) : (height * pixelWidth / pixelHeight, height);
+    }
+
+    /// <summary>Reads the pixel size from a PNG or JPEG header, or gives zeros when there is none.</summary>
+    private static (int Width, int Height) PixelSize(byte[] image)
+    {
+        // A PNG keeps its width and height as big-endian numbers at bytes 16 and 20.
+        if (image.Length >= 24 && image[0] == 0x89 && image[1] == 0x50 && image[2] == 0x4E && image[3] == 0x47)
+            return (System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(image.AsSpan(16)),
+                System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(image.AsSpan(20)));
+        if (image.Length < 2 || image[0] != 0xFF || image[1] != 0xD8) return (0, 0);
+        int at = 2;
+        while (at + 9 <= image.Length && image[at] == 0xFF)
+        {
+            byte marker = image[at + 1];
+            // A repeated FF is only padding before the marker.
+            if (marker == 0xFF) { at++; continue; }
+            // C0 to CF are frame headers, height before width, except for C4, C8 and CC.
+            if (marker is >= 0xC0 and <= 0xCF and not (0xC4 or 0xC8 or 0xCC))
+                return ((image[at + 7] << 8) | image[at + 8], (image[at + 5] << 8) | image[at + 6]);
+            at += 2 + ((image[at + 2] << 8) | image[at + 3]);
+        }
+        return (0, 0);
+    }
+
+    private static P.ShapeTree PictureTree(string relationship, long left, long top, long width, long height)
     {
         // The tree holds the required group properties with drawing id 1 and a single picture with
-        // id 2. The picture is placed at the origin and stretched to the full slide size, so it
-        // covers the whole page.
+        // id 2. The picture is stretched to exactly the given box, so the caller decides whether
+        // it covers the whole page.
         P.ShapeTree tree = new(
             new P.NonVisualGroupShapeProperties(
                 new P.NonVisualDrawingProperties { Id = 1U, Name = "" },
@@ -280,7 +318,7 @@
                     new Blip { Embed = relationship },
                     new Stretch(new FillRectangle())),
                 new P.ShapeProperties(
-                    new Transform2D(new Offset { X = 0L, Y = 0L }, new Extents { Cx = width, Cy = height }),
+                    new Transform2D(new Offset { X = left, Y = top }, new Extents { Cx = width, Cy = height }),
                     new PresetGeometry(new AdjustValueList()) { Preset = ShapeTypeValues.Rectangle })));
         return tree;
     }
